Every bank line and ledger posting the reconciliation test data can create is dated today, and so is the bank line of the second account. All of it therefore falls inside the program's default period, the first of the month to today, and no test can show what happens to rows outside it. Let a test choose the date in all three places, with today still the default so that existing calls give the same rows. Make the period's edge dates easy to use, and provide a ready set of bank lines and postings lying on those edges.

The three helpers that insert dated rows all write the same value. Bank, Posting and the bank line inside SecondAccount each interpolate Today, which is DateTime.Today formatted as yyyy-MM-dd. None of them takes a date, so a caller has no say in it. The class summary presents this as intended: the rows are dated today, so inside the program's default period, the first of the month to today. That suits tests about matching, ignoring and reversing, where the date is irrelevant.

It leaves the period itself out of reach, though. If the program lost its lower bound, or read one day too many at the upper one, data made by these helpers would look exactly the same on the page, because every row sits on a single day that belongs in the period. A test that wants a row from last month has to write its own insert statement and repeat the column lists that these helpers exist to hide. The need is for a date on the existing helpers, not for more SQL in the tests.

I want an optional last parameter on each of the three. A default parameter value must be a compile-time constant, and DateTime.Today is not one, so the parameter is a nullable DateTime with null meaning today. Placing it after flags on Bank and after company on Posting keeps every present positional call valid and its meaning the same. A test that only cares about the date can name the argument and skip the others. Separate helpers for dated rows would duplicate both inserts, and a day offset as an int would be easy to confuse with company in a Posting call.

The formatting should live in one place. A small private function takes the nullable date, falls back to today and formats it with the pattern Today uses now. Today then goes through it as well and stays a public string with the same content, so anything that compares against it is unaffected. The pattern has no time part, so a DateTime carrying a time of day is written as its day only. That is right for these rows, since today's rows are written without a time too.

The interesting dates are the edges, and each test should not have to work them out. The first day inside is the first of the current month, the last day outside before it is one day earlier, and the first day outside after it is tomorrow. I expose these as DateTime values, not strings, because they are meant to be passed straight to the new parameter. Deriving the earlier date from the first of the month with AddDays leaves month lengths and the turn of the year to the framework.

Take 15 March 2024 as today. At present Bank(50, "Åben") writes '2024-03-15', and no argument can make it write anything else. Afterwards the same call still writes '2024-03-15', while passing BeforePeriod as the date writes '2024-02-29', PeriodStart writes '2024-03-01' and AfterPeriod writes '2024-03-16'. A Posting call with the same dates stores the same strings in BogforingsDato, so the two sides can be placed on matching or differing days at will.

The first of a month is the case to keep in mind. On 1 January 2025 PeriodStart is that very day, so it coincides with today, and BeforePeriod is 31 December 2024. The period is then a single day, but the three edge dates remain distinct and each stays on its proper side. A test must therefore not assume that PeriodStart differs from today, and the comment on it should say so. A run that crosses midnight could mix two days, but the present code has that weakness already.

A period test wants the same handful of rows on both sides, so I also provide PeriodEdges, which creates one bank line and one posting on each of the three dates. The two sides share their texts, which lets one expected list serve both. Bank writes the text into Id as well as Text, so the three texts have to differ. The amounts are 1, 2 and 4 for the bank lines against 100, 200 and 400 for the postings: no posting equals a bank line or a sum of them, so nothing should look like a match if the program proposes any. The caller supplies the first posting id, because a test may already have postings of its own.

SecondAccount needs the option as well. Its bank line is inserted by its own statement and does not go through Bank, so it would otherwise remain fixed on today, and a test that switches accounts could not check that the period applies to the other account too. Only the date in that last select changes; the company, cash account and link rows carry no date. The comments that say the rows are dated today have to mention the choice, the class summary included.

A test built on this should open the reconciliation page after PeriodEdges and expect only "Første dag" among the bank lines and among the postings. That pins both bounds at once: the row before must be absent, the first day present and tomorrow's row absent. Whether the page really hides rows dated after today still has to be checked against the program, as the summary only states the period. A second test can add a row with no date given and expect it beside "Første dag", which guards the default.

@@ -9,27 +9,62 @@
 {
     /// <summary>
     /// Bank lines and ledger postings of the fixture's account (bank account "Driftskonto", cash
-    /// account 1 of company 10) dated today, so inside the program's default period (the first of
-    /// the month to today), and MainForm with that account chosen on the reconciliation page.
+    /// account 1 of company 10), and MainForm with that account chosen on the reconciliation page.
+    /// The rows are dated today unless a test gives another date, so inside the program's default
+    /// period (the first of the month to today); PeriodStart, BeforePeriod and AfterPeriod are the
+    /// dates at the edges of that period.
     /// </summary>
     internal static class ReconciliationTestData
     {
-        public static string Today => DateTime.Today.ToString("yyyy-MM-dd");
+        public static string Today => SqlDate(DateTime.Today);
 
-        /// <summary>A bank line; flags m/i/t make it matched, ignored or reversed. Returns its id.</summary>
-        public static int Bank(this UiFixture ui, decimal amount, string text, string flags = "")
+        /// <summary>The first day inside the default period; on the first of a month that is today.</summary>
+        public static DateTime PeriodStart => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        /// <summary>The last day before the default period: the last day of the previous month.</summary>
+        public static DateTime BeforePeriod => PeriodStart.AddDays(-1);
+
+        /// <summary>The first day after the default period: tomorrow.</summary>
+        public static DateTime AfterPeriod => DateTime.Today.AddDays(1);
+
+        /// <summary>The day as the inserts write it, without a time; today when no date is given.</summary>
+        private static string SqlDate(DateTime? date) => (date ?? DateTime.Today).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// A bank line, dated today unless given; flags m/i/t make it matched, ignored or reversed.
+        /// Returns its id.
+        /// </summary>
+        public static int Bank(this UiFixture ui, decimal amount, string text, string flags = "", DateTime? date = null)
         {
             ui.Execute($@"insert into DSBankTransaction (DSBankAccountId, Id, [Date], [Text], Amount, State, IsMapped, [Ignore], IsTilbageFoert)
-                          values ({ui.BankAccountId}, '{text}', '{Today}', '{text}', {amount.ToString(CultureInfo.InvariantCulture)}, 'Booked',
+                          values ({ui.BankAccountId}, '{text}', '{SqlDate(date)}', '{text}', {amount.ToString(CultureInfo.InvariantCulture)}, 'Booked',
                           {Flag(flags, 'm')}, {Flag(flags, 'i')}, {Flag(flags, 't')})");
             return ui.Scalar<int>("select max(DSBankTransactionId) from DSBankTransaction");
         }
 
-        /// <summary>A ledger posting on the cash account (art 5810) of the company, 10 unless given.</summary>
-        public static void Posting(this UiFixture ui, int id, decimal amount, string text, int company = 10)
+        /// <summary>
+        /// A ledger posting on the cash account (art 5810) of the company, 10 unless given, dated
+        /// today unless given.
+        /// </summary>
+        public static void Posting(this UiFixture ui, int id, decimal amount, string text, int company = 10, DateTime? date = null)
         {
             ui.Execute($@"insert into FinPos (FinPosId, FinSelskabNr, Art, BogforingsDato, Tekst, Belob, BilagsNr)
-                          values ({id}, {company}, '5810', '{Today}', '{text}', {amount.ToString(CultureInfo.InvariantCulture)}, '{id}')");
+                          values ({id}, {company}, '5810', '{SqlDate(date)}', '{text}', {amount.ToString(CultureInfo.InvariantCulture)}, '{id}')");
+        }
+
+        /// <summary>
+        /// An unmatched bank line and a posting on each edge of the default period, with the same texts
+        /// on both sides: "Før perioden", "Første dag" (the only one inside) and "Efter perioden". No
+        /// posting has the amount of a bank line or of several. The postings get three ids from the given one.
+        /// </summary>
+        public static void PeriodEdges(this UiFixture ui, int firstFinPosId)
+        {
+            ui.Bank(1, "Før perioden", date: BeforePeriod);
+            ui.Bank(2, "Første dag", date: PeriodStart);
+            ui.Bank(4, "Efter perioden", date: AfterPeriod);
+            ui.Posting(firstFinPosId, 100, "Før perioden", date: BeforePeriod);
+            ui.Posting(firstFinPosId + 1, 200, "Første dag", date: PeriodStart);
+            ui.Posting(firstFinPosId + 2, 400, "Efter perioden", date: AfterPeriod);
         }
 
         /// <summary>The bank line and the posting stored as matched, as a match leaves them.</summary>
@@ -40,16 +75,17 @@
 
         /// <summary>
         /// A second account: company 20 "Andelsforeningen" with cash account 2 "Anlæg" (art 5810),
-        /// linked to bank account "Anlægskonto", with a bank line of 50 "Åben".
+        /// linked to bank account "Anlægskonto", with a bank line of 50 "Åben", dated today unless
+        /// given.
         /// </summary>
-        public static void SecondAccount(this UiFixture ui) => ui.Execute($@"
+        public static void SecondAccount(this UiFixture ui, DateTime? date = null) => ui.Execute($@"
             insert into Finselskab (FinSelskabId, FinSelskabNr, FinSelskabNavn) values (2, 20, 'Andelsforeningen')
             insert into FinKtoPlanArter (FinKtoPlanArterId, FinSelskabNr, Art, KontoTekst) values (2, 20, '5810', 'Bank')
             insert into CheckKonto (CheckKontoId, FinSelskabNr, CheckKontoNavn, Art, LikvidStatus) values (2, 20, 'Anlæg', '5810', 101)
             insert into DSBankAccount (DSUserId, Id, Name, Type, BankCode, AccountNumber, LinkedAccountId, Currency)
             select DSUserId, 'konto-anlaeg', 'Anlægskonto', 'Current', '1234', '0007654321', 2, 'DKK' from DSBankAccount where Id = 'konto-drift'
             insert into DSBankTransaction (DSBankAccountId, Id, [Date], [Text], Amount, State, IsMapped, [Ignore], IsTilbageFoert)
-            select DSBankAccountId, 'b2', '{Today}', 'Åben', 50, 'Booked', 0, 0, 0 from DSBankAccount where Id = 'konto-anlaeg'");
+            select DSBankAccountId, 'b2', '{SqlDate(date)}', 'Åben', 50, 'Booked', 0, 0, 0 from DSBankAccount where Id = 'konto-anlaeg'");
 
         private static int Flag(string flags, char flag) => flags.IndexOf(flag) >= 0 ? 1 : 0;
 
